The flow direction filter implements the common filter interface only in part: GetName, FilterIDs, IsExclusive, Include and Exclude all throw NotSupportedException, so code that handles filters uniformly has to single this type out. Make these members work for directions. The filter should list the directions it covers, name them with the existing titles, report itself as not exclusive, and let directions be included or excluded, with its direction, title and identifier staying in step. Unknown direction IDs should be rejected, and so should excluding every direction, leaving the filter unchanged. Parsing and existing identifiers must stay as they are.

The filter signs up to an interface and then declines five of its members. GetName, FilterIDs, IsExclusive, Include and Exclude each consist of a throw of NotSupportedException, and the comment above GetName tells callers to check for this type before they touch any of them. That is a burden on every piece of code that walks over a mixed set of filters, and forgetting the check shows up only at run time, when a direction filter happens to be in the set.

Nothing about directions forces this. The type already knows everything the five members ask for. A direction is a pair of flags, so the filter can be seen as a short list with at most two entries, Ingress and Egress. The titles exist in the resources and are already chosen by GetFlowDirectionTitle. The absence of a name provider, which is the likely reason the members were left out, does not matter here, because a direction's name needs no lookup.

The first decision is what FilterIDs returns for a filter on both directions. One candidate is a single entry, Both, matching the word in the identifier. I prefer two entries, Ingress and Egress, because the list is then made of items that can be named, included or excluded one at a time. A caller that reads the list and takes one item away gets a sensible result. Both remains acceptable as input and stands for the pair.

IsExclusive becomes false for every direction filter. The filter states which directions it lets through and has no form that means everything except these, so false is the accurate answer rather than a placeholder. Excluding a direction is expressed by narrowing the flags, not by switching the filter into another mode.

Include is then a union and Exclude is a difference on the flags. Take a filter built from FD:Ingress, whose value is 1. Today Include with Egress throws. Afterwards it computes 1 | 2, which is 3, and the filter covers both directions. Take a filter on both, value 3, and exclude Ingress: today that throws too, afterwards it computes 3 & ~1, which is 2, so Direction is Egress, the title is the egress title and FilterIDs holds the single entry Egress.

Exclude has one awkward case. Excluding Both from an ingress filter gives 1 & ~3, which is 0, and so does excluding Ingress from it. Zero is not a named direction, the factory method refuses it, and GetFlowDirectionTitle would label it egress because that is its final return. Quietly keeping the old direction would hide a caller's mistake, and widening to both would do the opposite of what was asked. So I throw InvalidOperationException, the type the factory already uses for a direction it cannot express, with a message that carries the filter's identifier.

Excluding something the filter does not cover is different and should be harmless. An egress filter that excludes Ingress computes 2 & ~1, which is still 2, and nothing changes. Likewise, including a direction that is already covered, or passing an empty array to either method, leaves the flags as they were.

The identifier has to follow the direction, otherwise a filter could report Egress while its FilterID still says FD:Both, and anything that rebuilds a filter from that text would get the wrong one. This is why _filterID can no longer be readonly. When the direction really changes, I take the new identifier from a filter created by CreateFlowDirectionFilterFromEnum, so it goes through the same constructor and comes out exactly as it would for a freshly created filter. When the direction does not change, the identifier keeps the text it got from parsing.

Parsing text needs two levels of strictness. The constructor compares the parsed word with ingress and egress, ignoring case, and treats anything else as both. That leniency has to stay, since FiltersParserBase hands it filter strings directly and existing identifiers should go on meaning what they mean. For Include and Exclude the same leniency would be harmful: a misspelt ID passed to Exclude would be read as both directions, and one passed to Include would silently widen the filter. There an unknown word raises ArgumentException with the offending ID in the message.

I can serve both from one small recogniser that reports whether the text is one of the three words and yields both when it is not. The constructor keeps its fallback on top of that answer, so ingress still gives Ingress, egress still gives Egress, and both or any stray word still gives Both. The call to Utils.ParseFilterID and the REGEX_ID pattern are left alone, because what counts as a well-formed filter string is a separate question.

The IDs given to the list members may arrive bare, as FilterIDs returns them, or with the prefix, as FilterID returns it. I accept either, so FD:Egress and egress mean the same thing. The prefix is stripped only on this route and not inside the shared recogniser. Stripping it there could alter how the constructor reads a word that somehow still carries the prefix, and today such a word ends up as both.

All IDs are read before any state changes, so a bad entry late in the array cannot leave the filter half updated. A null entry is treated as an unknown ID. A null array still fails, as a NullReferenceException from the loop, and I see no reason to give it a meaning. GetName goes through the same reading, so GetName for Ingress gives the ingress title, for FD:Both the title for both, and for an unknown word the same ArgumentException. With the direction words now needed in the factory, in parsing and in FilterIDs, keeping each in one constant avoids spellings that drift apart.

For existing callers the risk is small. GetFlowDirectionTitle with two flags is called widely by the web views and keeps its signature and results; the variant that takes a direction is private. UniversalFilterCollection switches direction by putting a new filter in place of the old one, which works as before. Two points still have to be checked: whether any code catches NotSupportedException to recognise this filter, and whether anything shares one instance and assumes it never changes, since Include and Exclude now alter it in place.

Tests should pin the transitions for Direction, FilterID and FilterIDs together: ingress plus Egress gives both, both minus either one gives the other, and a no-op keeps the identifier. They should check that excluding the last direction and passing an unknown ID both throw and leave all three untouched, that IDs work with and without the prefix and in any case, and that IsExclusive is false. A final group should hold the constructor steady, so that the three known words give the directions they give now.

@@ -1,10 +1,10 @@
 /*
  * Represents a filter on flow direction (ingress, egress or both), parsed from identifiers such as
- * FD:Ingress. Unlike the name-based filters, it implements INetflowFilter directly, has no name
- * provider, and throws NotSupportedException from its naming and list-editing members, so only its
- * direction, identifier and title are usable. The nested flags enum and the Contains extension let
- * callers test a direction for ingress or egress, which DirectionTitle uses to pick a resource
- * string.
+ * FD:Ingress. Unlike the name-based filters, it implements INetflowFilter directly and has no name
+ * provider: its names are the direction titles from the resources, and its list members work on the
+ * two directions, Ingress and Egress, with Both standing for the pair. Include and Exclude change
+ * the direction and the identifier together. The nested flags enum and the Contains extension let
+ * callers test a direction for ingress or egress, which the titles use to pick a resource string.
  */
 using System;
 using ValteMex.Logging;
@@ -17,7 +17,13 @@
 
         private const string REGEX_ID = @"[FD:](([Ii][Nn][Gg][Rr][Ee][Ss])|([Ee][Gg][[Rr][Ee][Ss][Ss])|([Bb][Oo][Tt][Hh]))";
 
-        private readonly string _filterID;
+        private const string PREFIX = "FD:";
+        private const string INGRESS_ID = "Ingress";
+        private const string EGRESS_ID = "Egress";
+        private const string BOTH_ID = "Both";
+
+        // Not readonly: Include and Exclude replace it whenever they change the direction.
+        private string _filterID;
 
         /// <summary>
         /// Maps each named enum value to its identifier text; any other value, such as 0, throws
@@ -28,11 +34,11 @@
             switch (flowDirection)
             {
                 case FlowDirectionType.Ingress:
-                    return new FlowDirectionFilter("FD:Ingress");
+                    return new FlowDirectionFilter(PREFIX + INGRESS_ID);
                 case FlowDirectionType.Egress:
-                    return new FlowDirectionFilter("FD:Egress");
+                    return new FlowDirectionFilter(PREFIX + EGRESS_ID);
                 case FlowDirectionType.Both:
-                    return new FlowDirectionFilter("FD:Both");
+                    return new FlowDirectionFilter(PREFIX + BOTH_ID);
                 default:
                     throw new InvalidOperationException(String.Format("Flow direction: '{0}' is not supported.", flowDirection));
             }
@@ -51,18 +57,64 @@
 
             // The comparison ignores case, and any text other than ingress or egress falls back to
             // Both.
-            if (String.Compare(direction, "ingress", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                _direction = FlowDirectionType.Ingress;
-            }
-            else if (String.Compare(direction, "egress", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                _direction = FlowDirectionType.Egress;
-            }
-            else
+            if (!TryParseDirection(direction, out _direction))
             {
                 _direction = FlowDirectionType.Both;
             }
+        }
+
+        #endregion
+
+        #region Direction Identifiers
+
+        // Returns false, with Both as the direction, when the text is none of the three words.
+        private static bool TryParseDirection(string text, out FlowDirectionType direction)
+        {
+            if (String.Compare(text, INGRESS_ID, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                direction = FlowDirectionType.Ingress;
+                return true;
+            }
+
+            if (String.Compare(text, EGRESS_ID, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                direction = FlowDirectionType.Egress;
+                return true;
+            }
+
+            direction = FlowDirectionType.Both;
+            return String.Compare(text, BOTH_ID, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Joins the directions named by the IDs, each with or without the prefix. Unlike the
+        /// constructor it rejects unknown text instead of reading it as Both.
+        /// </summary>
+        private static FlowDirectionType ParseDirections(params string[] ids)
+        {
+            FlowDirectionType directions = 0;
+            foreach (string id in ids)
+            {
+                bool hasPrefix = id != null && id.StartsWith(PREFIX, StringComparison.OrdinalIgnoreCase);
+
+                FlowDirectionType direction;
+                if (!TryParseDirection(hasPrefix ? id.Substring(PREFIX.Length) : id, out direction))
+                    throw new ArgumentException(String.Format("Flow direction ID: '{0}' is not supported.", id));
+
+                directions |= direction;
+            }
+
+            return directions;
+        }
+
+        private void ChangeDirection(FlowDirectionType direction)
+        {
+            if (direction == _direction)
+                return;
+
+            // Goes through the factory so the identifier equals that of a newly created filter.
+            _filterID = CreateFlowDirectionFilterFromEnum(direction).FilterID;
+            _direction = direction;
         }
 
         #endregion
@@ -79,7 +131,7 @@
         {
             // Both (3) contains Ingress and Egress and yields the both title; Ingress (1) or
             // Egress (2) alone yields the matching single title.
-            get { return GetFlowDirectionTitle(Direction.Contains(FlowDirectionType.Ingress), Direction.Contains(FlowDirectionType.Egress)); }
+            get { return GetFlowDirectionTitle(Direction); }
         }
 
         [Flags]
@@ -107,6 +159,11 @@
             return ValteMex.Netflow.Strings.Resources.FlowDirection_egress;
         }
 
+        private static string GetFlowDirectionTitle(FlowDirectionType direction)
+        {
+            return GetFlowDirectionTitle(direction.Contains(FlowDirectionType.Ingress), direction.Contains(FlowDirectionType.Egress));
+        }
+
         /// <summary>
         /// False, whereas the name-based filters return true.
         /// </summary>
@@ -121,22 +178,33 @@
         }
 
         /// <summary>
-        /// GetName, FilterIDs, IsExclusive, Include and Exclude all throw, so callers must check
-        /// for this type before using them.
+        /// Returns the title of the direction named by the ID, whether or not this filter covers it.
         /// </summary>
         public string GetName(string id)
         {
-            throw new NotSupportedException();
-        }
-
+            return GetFlowDirectionTitle(ParseDirections(id));
+        }
+
+        /// <summary>
+        /// One ID without prefix per covered direction, so Both yields Ingress and Egress.
+        /// </summary>
         public string[] FilterIDs
         {
-            get { throw new NotSupportedException(); }
-        }
-
+            get
+            {
+                if (_direction == FlowDirectionType.Both)
+                    return new[] { INGRESS_ID, EGRESS_ID };
+
+                return new[] { _direction == FlowDirectionType.Ingress ? INGRESS_ID : EGRESS_ID };
+            }
+        }
+
+        /// <summary>
+        /// Always false: the filter states the directions it lets through.
+        /// </summary>
         public bool IsExclusive
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         public bool RequiresCorrelationJoin
@@ -146,17 +214,28 @@
 
         public string Prefix
         {
-            get { return "FD:"; }
-        }
-
+            get { return PREFIX; }
+        }
+
+        /// <summary>
+        /// Adds the given directions, so an ingress filter that includes Egress becomes Both.
+        /// </summary>
         public void Include(string[] ids)
         {
-            throw new NotSupportedException();
-        }
-
+            ChangeDirection(_direction | ParseDirections(ids));
+        }
+
+        /// <summary>
+        /// Takes the given directions away. No identifier stands for an empty direction, so
+        /// excluding all of them throws InvalidOperationException and leaves the filter as it was.
+        /// </summary>
         public void Exclude(string[] ids)
         {
-            throw new NotSupportedException();
+            FlowDirectionType remaining = _direction & ~ParseDirections(ids);
+            if (remaining == 0)
+                throw new InvalidOperationException(String.Format("Flow direction filter: '{0}' cannot exclude all of its directions.", _filterID));
+
+            ChangeDirection(remaining);
         }
         #endregion
         public bool IsBidirectional
